Pressing Back while the side menu is open is treated like Back on any screen, so the user can leave the page behind the menu when they only meant to dismiss it. Back should close an open menu first, and otherwise behave as it does today.

The key handler gives special treatment to one key only: the hardware Menu key toggles the fly-out, and every other key goes to the base class. Back is among those others, so an open menu has no influence on it. The user sees a menu covering the screen, presses Back to get rid of it, and the press is probably spent on navigation or on leaving the activity instead.

To decide, the handler has to know whether the menu is open. The two animation callbacks already mark exactly those moments, since one disables the screen container when opening completes and the other runs when closing completes. I keep a boolean, _menuOpen, set there. Reading the container's Enabled value back would also work, but it would make a touch-blocking detail double as menu state. Calling menu.Toggle() for Back would be wrong as well, because it would open a closed menu.

With the menu fully open, Keycode.Back today goes to the base class; with the new case it calls menu.Close() and returns true, so the base class never receives that key press. With the menu closed, _menuOpen is false, the case breaks out of the switch and Back reaches the base class as before. Keycode.Menu still toggles in both states. A Back press during the opening animation also takes the old route, because the flag turns true only on completion. During the closing animation the flag is still true, so a second press calls Close() again rather than navigating; whether the container tolerates a repeated Close() still has to be checked, though a double tap on a menu entry probably causes the same thing already.

The comment saying that every other key goes to the base class stops being accurate, so it changes too. A test should pin down that Back with the menu open closes it and leaves the current screen in place, that the next Back after closing behaves normally, and that Back with a menu never opened is unaffected. The rest of the program refers to MainActivity only by its type, so nothing there has to change.

@@ -99,6 +99,12 @@
 		/// </summary>
 		string _currentLanguage = string.Empty;
 
+		/// <summary>
+		/// True from the end of the menu's open animation to the end of its close animation;
+		/// OnKeyDown uses it to let Back close the menu.
+		/// </summary>
+		bool _menuOpen;
+
 		public MainActivity ()
 		{
 		}
@@ -497,8 +503,17 @@
 		{
 			switch( keyCode ) {
 					
+				// While the menu is open, Back only closes it and is reported as handled, so the
+				// screen behind the menu stays in place.
+				case Keycode.Back:
+					if ( _menuOpen ) {
+						menu.Close();
+						return true;
+					}
+					break;
+
 				// The hardware Menu key toggles the fly-out and reports the key as handled; every
-				// other key goes to the base class.
+				// other key, and Back while the menu is closed, goes to the base class.
 				case Keycode.Menu:
 					
 					menu.Toggle();
@@ -520,6 +535,7 @@
 			}
 
 			menuTarget = null;
+			_menuOpen = false;
 
 			FrameLayout fm = FindViewById <FrameLayout> ( Resource.Id.screen_container );
 			fm.Enabled = true;
@@ -532,6 +548,7 @@
 
 			FrameLayout fm = FindViewById <FrameLayout> ( Resource.Id.screen_container );
 			fm.Enabled = false;
+			_menuOpen = true;
 		}
 
 		public override void OnContentChanged()
